Datasource configs describe two kinds of store chart, sales and curated, and there is already an enum naming them. Nothing connects that enum to the settings, though. The enable flag, base URL list and title for each kind sit in separate pairs of properties, so every consumer has to branch on sales versus curated by hand.

It is also easy to ship a config that switches a chart on but leaves its URLs or title empty, or that marks charts as paginated without saying how to page. Nothing reports this.

The config should answer chart questions by chart kind, list which kinds it supports, give the effective number of chart pages to fetch, and report incomplete chart settings. Existing properties must keep their current behaviour.

The class already declares a nested StoreChartType enum with Sales and Curated, and its comment ties each value to a URL list: BaseSalesChartURLs for sales and BaseCuratedChartURLs for curated. Nothing in the class ever takes a StoreChartType, so the enum is only a label. The settings it stands for come in parallel pairs: CanGetSalesCharts and CanGetCuratedCharts, BaseSalesChartURLs and BaseCuratedChartURLs, SalesChartTitle and CuratedChartTitle. Any code that fetches charts generically has to repeat the same two-way branch for every one of these.

The class is a plain serializable bag of properties. Other parts of the program build it in code, for example by assigning BaseCuratedChartURLs, AffiliateId and AvailableFormats one at a time, or copy individual values such as AddToCartReferer and AddToCartClientAccepts into datasource objects. So whatever I add has to leave every property, default and setter exactly as it is. The XML shape must not move either, because saved configurations are read back through the serializer.

For that reason I add methods, not properties. XmlSerializer ignores methods, so the stored format stays the same. The class already follows this pattern with GetCodeVersionRequired, a method that derives a value from a stored string. That makes methods the natural home for derived chart answers.

I considered putting the branching into one private helper that returns a small tuple of flag, URLs and title. Instead I use one public accessor per setting, each placed next to the pair of properties it reads: CanGetChart beside the two flags, GetChartURLs beside the two URL lists, and GetChartTitle beside the two titles. A reader of either property then sees the accessor that unifies it right away, and if a third chart kind is ever added, each place that must learn about it sits by its own properties. Each accessor switches on the enum and throws ArgumentOutOfRangeException for a value outside Sales and Curated. Silently falling back to one list would hide a cast from a bad integer. I pass the parameter name as a string literal, in keeping with the file's conservative style.

GetChartURLs returns the configured list itself when there is one, so callers that add to it see the same object as before. When the list is null it returns a fresh empty list. The URL properties have no initializer, so a config that never mentions curated charts leaves BaseCuratedChartURLs null, and a foreach over it would throw. With the accessor that case simply iterates nothing. The raw properties are untouched: BaseCuratedChartURLs still reads null in that case, so nothing that reads it today behaves differently. GetChartTitle likewise returns SalesChartTitle or CuratedChartTitle unchanged, including null. The comment on those titles says the datasource name is put in front of them. I do not build that combined string here, because the exact format is probably relied on by whatever groups charts by type, and guessing it could make a second, slightly different key.

Right after the enum I add GetSupportedChartTypes. It walks Enum.GetValues for StoreChartType in declaration order, keeps the values for which CanGetChart is true, and returns a list. System.Linq is already imported, so Cast, Where and ToList need no new using. With the defaults both flags are false, so the result is an empty list. With only CanGetCuratedCharts set it is a list holding Curated. Because the order follows the enum, Sales always comes before Curated when both are on, which keeps fetch order stable. I also extend the enum's summary so it points readers at these accessors.

Page counts are the next gap. MaxPagesToFetchOnCharts defaults to 1, and ChartsArePaginated defaults to false. The comment on the flag explains that when it is false only page one of each chart matters. The two settings are independent, though, so a config with MaxPagesToFetchOnCharts of 5 and ChartsArePaginated false is contradictory, and a value of 0 or below is meaningless. GetChartPagesToFetch settles both. It returns 1 whenever ChartsArePaginated is false, and otherwise returns Math.Max(1, MaxPagesToFetchOnCharts).

Some example values for that method: the defaults give 1. MaxPagesToFetchOnCharts 5 with pagination off gives 1. The same 5 with pagination on gives 5, and 0 with pagination on gives 1. MaxPagesToFetchOnCharts itself still returns whatever was set, so existing readers of it see no change. Only code that opts into the new method gets the reconciled value. I keep it free of a chart-type parameter because both kinds share a single page limit and a single pagination flag today. Adding a parameter would suggest a difference that does not exist.

The last piece is validation, placed after ChartsArePaginated so it sits below every setting it reads. GetChartConfigurationProblems takes a StoreChartType. If that kind is not enabled it returns an empty list at once, since settings for a chart that is never fetched are not a fault. For an enabled kind it checks for four problems. The first is a missing or empty URL list, checked through GetChartURLs so null and empty are treated alike. The second is a null, empty or whitespace title. The third and fourth apply only when ChartsArePaginated is true: a missing PaginationParameterIdentifier, and a MaxPagesToFetchOnCharts below 1. A parameterless overload gathers the problems for every supported type. The messages start with Name so that, when several datasources are checked together, each line says which one it belongs to.

Here is an example with Name "Example", CanGetSalesCharts true, BaseSalesChartURLs null and SalesChartTitle null. The new check returns two messages: "Example: Sales charts are enabled but no base chart URLs are configured", then "Example: Sales charts are enabled but no chart title is configured". Today nothing flags this config, and the chart fetch would fail later or produce an untitled group. If CanGetSalesCharts were false instead, the list would be empty, and the raw properties would read exactly as they do now.

One point I have to decide deliberately is the URL check. The comments on the URL lists say they are only used when UseDifferentURLsPerGenre is false, yet the enum comment says each chart kind is fetched per genre from those same lists. This class holds no other chart URL source, so I check the lists whatever UseDifferentURLsPerGenre says. A config that turns a chart on with no URL at all cannot fetch it either way. The method returns messages instead of throwing, so the caller decides whether to log, refuse or carry on, and no load path starts failing because of this.

Apart from methods, nothing else in the class changes. No property, backing field, initializer or attribute is touched, so serialization and every existing caller compile and behave as before. All of the new code reads only the auto-properties and the existing getters. GetChartPagesToFetch, for one, reads the _chartsArePaginated flag only through ChartsArePaginated.

Tests should pin down several cases. GetSupportedChartTypes should give an empty list for a fresh config and a list holding Sales then Curated when both flags are set. GetChartURLs should return the very instance that was assigned, and a non-null empty list when nothing was assigned. CanGetChart and GetChartURLs should throw ArgumentOutOfRangeException for a value cast from 7. GetChartPagesToFetch should give the four results worked out above. The validation methods should produce the two-message example, nothing for a disabled kind, and the two pagination messages when ChartsArePaginated is true with PaginationParameterIdentifier null and MaxPagesToFetchOnCharts set to 0.

@@ -18,12 +18,24 @@
         /// <summary>
         /// The kinds of store chart: the sales chart (BaseSalesChartURLs) and the curated chart
         /// (BaseCuratedChartURLs), each fetched per genre.
+        /// Use CanGetChart, GetChartURLs and GetChartTitle to read the settings for a kind without branching on it.
         /// </summary>
         public enum StoreChartType
         {
             Sales,
 
             Curated
+        }
+
+        /// <summary>
+        /// The kinds of store chart this datasource is configured to fetch, in enum order.
+        /// </summary>
+        public List<StoreChartType> GetSupportedChartTypes()
+        {
+            return Enum.GetValues(typeof(StoreChartType))
+                .Cast<StoreChartType>()
+                .Where(CanGetChart)
+                .ToList();
         }
 
         /// <summary>
@@ -148,6 +160,22 @@
         }
 
         /// <summary>
+        /// True if the given kind of store chart is supported, i.e. CanGetSalesCharts or CanGetCuratedCharts.
+        /// </summary>
+        public bool CanGetChart(StoreChartType chartType)
+        {
+            switch (chartType)
+            {
+                case StoreChartType.Sales:
+                    return CanGetSalesCharts;
+                case StoreChartType.Curated:
+                    return CanGetCuratedCharts;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType", chartType, "Unknown store chart type");
+            }
+        }
+
+        /// <summary>
         /// True if the cart is supported
         /// </summary>
         bool _canUseShoppingCart = true;
@@ -259,6 +287,28 @@
         public List<String> BaseCuratedChartURLs { get; set; }
 
         /// <summary>
+        /// The base chart URLs for the given kind of store chart: BaseSalesChartURLs or BaseCuratedChartURLs.
+        /// Returns an empty list when the matching list is not configured, so callers can enumerate it directly.
+        /// </summary>
+        public List<String> GetChartURLs(StoreChartType chartType)
+        {
+            List<String> urls;
+            switch (chartType)
+            {
+                case StoreChartType.Sales:
+                    urls = BaseSalesChartURLs;
+                    break;
+                case StoreChartType.Curated:
+                    urls = BaseCuratedChartURLs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType", chartType, "Unknown store chart type");
+            }
+
+            return urls ?? new List<String>();
+        }
+
+        /// <summary>
         /// True if the site requires the vote request to be handled as a POST (datasource defined)
         /// </summary>
         public bool FetchIsPost { get; set; }
@@ -484,6 +534,22 @@
         public string CuratedChartTitle { get; set; }
 
         /// <summary>
+        /// The friendly title for the given kind of store chart: SalesChartTitle or CuratedChartTitle, as configured (may be null).
+        /// </summary>
+        public string GetChartTitle(StoreChartType chartType)
+        {
+            switch (chartType)
+            {
+                case StoreChartType.Sales:
+                    return SalesChartTitle;
+                case StoreChartType.Curated:
+                    return CuratedChartTitle;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType", chartType, "Unknown store chart type");
+            }
+        }
+
+        /// <summary>
         /// The WebClient request when using POST for AddToCart will set the content-type header based on this value
         /// if not set defaults to "application/x-www-form-urlencoded"
         /// </summary>
@@ -513,6 +579,20 @@
             {
                 _maxPagesToFetchOnCharts = value;
             }
+        }
+
+        /// <summary>
+        /// The number of chart pages to actually fetch: 1 when ChartsArePaginated is false, otherwise
+        /// MaxPagesToFetchOnCharts but never fewer than 1.
+        /// </summary>
+        public int GetChartPagesToFetch()
+        {
+            if (!ChartsArePaginated)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, MaxPagesToFetchOnCharts);
         }
 
         /// <summary>
@@ -730,6 +810,52 @@
         }
 
         /// <summary>
+        /// Describes what is missing from the settings of the given kind of store chart when it is enabled.
+        /// Returns an empty list when the chart is disabled or fully configured.
+        /// </summary>
+        public List<string> GetChartConfigurationProblems(StoreChartType chartType)
+        {
+            List<string> problems = new List<string>();
+            if (!CanGetChart(chartType))
+            {
+                return problems;
+            }
+
+            if (GetChartURLs(chartType).Count == 0)
+            {
+                problems.Add(String.Format("{0}: {1} charts are enabled but no base chart URLs are configured", Name, chartType));
+            }
+
+            if (String.IsNullOrWhiteSpace(GetChartTitle(chartType)))
+            {
+                problems.Add(String.Format("{0}: {1} charts are enabled but no chart title is configured", Name, chartType));
+            }
+
+            if (ChartsArePaginated)
+            {
+                if (String.IsNullOrEmpty(PaginationParameterIdentifier))
+                {
+                    problems.Add(String.Format("{0}: {1} charts are paginated but no pagination parameter identifier is configured", Name, chartType));
+                }
+
+                if (MaxPagesToFetchOnCharts < 1)
+                {
+                    problems.Add(String.Format("{0}: {1} charts are paginated but the maximum chart pages to fetch is less than 1", Name, chartType));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is missing from the settings of every enabled kind of store chart.
+        /// </summary>
+        public List<string> GetChartConfigurationProblems()
+        {
+            return GetSupportedChartTypes().SelectMany(GetChartConfigurationProblems).ToList();
+        }
+
+        /// <summary>
         /// Config for scraping/querying HTML track data
         /// </summary>
         public TrackDataHtmlScrapeConfig HtmlScrapeConfig { get; set; }
